The price sign of a shop item shows a number and nothing else, so players only learn that an item is too expensive by comparing it with their own balance. Let the shop tell the sign how much the player can spend through SetAvailableFunds(int), withdraw that with ClearAvailableFunds(), and ask IsAffordable(). While the price is above the funds, its text should appear in a warning color, adjustable on the component and red by default. It must follow both a changed balance and a newly assigned item. Signs that are never told any funds must look as they do today.

The sign currently knows one fact about money. Assigning GameItemPrefab takes the price from the game item, stores it in prize and writes prize.ToString() into textMesh. Nothing in the component holds the player's side of the comparison, so the sign has no basis for drawing a price of 20 any differently from a price of 20000. Telling the two apart is left to the player, or to whatever the shop builds around the model.

The component already owns both things the answer needs, the price and the text that displays it, so I want the comparison here. The one missing input is the amount the player can spend. I don't want the sign to fetch that itself, because that would tie a display component to wherever the balance lives. The shop passes in a plain int instead, and the sign remembers it.

Remembering it matters because there are two moments when the result can flip. The balance changes when something is bought, and the price changes when another item is assigned to the same model. If SetAvailableFunds only colored the text once, a later assignment to GameItemPrefab would leave the color of the previous item on the new number. So the amount is stored, and the setter re-evaluates the color right after writing the text, using the same private helper as the funds calls.

Take a sign with a price of 150. Today it shows "150" in the color the sign prefab gives it, whatever the player owns. With the new lines, SetAvailableFunds(100) makes IsAffordable() false, since 150 <= 100 does not hold, and the text turns to unaffordablePriceColor. SetAvailableFunds(150) then makes it true, because the comparison includes equality, and the earlier color comes back. If the funds stay at 100 and an item costing 80 is assigned instead, the setter writes "80" and restores the color without another call from the shop.

Not knowing the funds has to be different from having none. A player with 0 coins is an ordinary case, and in that case every price above 0 should be marked. Using 0 as the unset value would turn every sign in an existing shop red, so a separate flag records whether an amount was ever given. A special negative number would also work, but it would put a hidden rule on the argument. While the flag is false, IsAffordable() returns true, which means "nothing speaks against it"; the comment on the method says so, because a caller could otherwise read it as a confirmed purchase check.

For the tint I set the color on the material of the text's renderer, the same property that SetColor changes on the model's renderers. Swapping in a second material, as the locked and unlocked looks do, would need another asset assigned on every shop prefab, and it would have to match the font of the sign. A single color field with a default of red works on existing prefabs without anyone opening them. It relies on the text material having a color that shows in the result, which is probably so for the usual text shader but should be checked once on the real sign, especially if the glyphs are already dark.

The normal color is read at the moment the tint is first applied, not in Awake. Reading renderer.material gives that renderer its own copy of the material, and I don't want every sign to pay for a copy that a shop without funds never uses. The helper therefore compares the wanted state with the current one and returns early when they agree. That early return also protects the saved color: a second SetAvailableFunds on an item that is still too expensive must not store red as the normal color, or the sign could never get back.

There are two limits I accept. The helper needs textMesh once a tint is due, so SetAvailableFunds should come after Awake, which is the same condition the GameItemPrefab setter already has; the comment mentions it. And prize is a public field, so code that writes it directly changes neither the text nor the color. That is already true of the text today, and the next funds call or item assignment brings the color into line.

Existing callers see no difference. The text, the value of prize and the order in which the setter fills them stay as they are, and for a sign without funds the added call ends at the early return. The locked and sold looks are not involved either, since only the price text changes color.

A test should pin down the boundary and the round trip. With a price of 150, funds of 149 tint the text, and funds of 150 restore exactly the color it had before. Calling with 100 and then 50 before going up to 200 should still restore that color, which guards the early return. Assigning a cheaper item while tinted should clear the tint, ClearAvailableFunds() should do the same, and funds of 0 should mark a price of 1 but not a price of 0.

@@ -2,7 +2,8 @@
  * Drives the price sign of a shop item model. Awake clones the sign prefab under the ItemSignsPos
  * child, then collects and hides the sign's children. The locked, unlocked and sold calls each
  * show one of the first three children and swap the model's material. Assigning GameItemPrefab
- * reads the price from the game item and writes it to the sign's text.
+ * reads the price from the game item and writes it to the sign's text. Once the shop has passed in
+ * the player's funds, a price above them is drawn in a warning color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 			}
 			
 			textMesh.text = prize.ToString();
+			
+			// The new price can be on the other side of the funds than the previous one.
+			this.UpdatePriceColor();
 		}
 	}
 	
@@ -55,7 +59,32 @@
 		childTrans[2].gameObject.SetActive(true);
 	}
 	
+	// Tells the sign how much the player can spend. From then on the price is drawn in
+	// unaffordablePriceColor whenever it is higher than that amount. Call it after Awake, as
+	// with GameItemPrefab.
+	public void SetAvailableFunds(int funds) {
+		availableFunds = funds;
+		fundsKnown     = true;
+		
+		this.UpdatePriceColor();
+	}
+	
+	// Forgets the funds again, so the price goes back to its normal color.
+	public void ClearAvailableFunds() {
+		fundsKnown = false;
+		
+		this.UpdatePriceColor();
+	}
+	
+	// A price equal to the funds is affordable. As long as no funds are known, every price
+	// counts as affordable.
+	public bool IsAffordable() {
+		return !fundsKnown || prize <= availableFunds;
+	}
+	
 	public int prize;
+	
+	public Color unaffordablePriceColor = Color.red;	// Price text color when the funds are too low
 		
 	public GameObject priceSignPrefab;		// Sign base
 	
@@ -74,6 +103,11 @@
 	private TextMesh textMesh;
 	private Transform priceSignTransform;
 	private Transform itemSignPosTransform;
+	
+	private int availableFunds;
+	private bool fundsKnown;			// False until the shop passes in an amount, 0 is a valid one
+	private bool priceTinted;			// True while the price has the unaffordable color
+	private Color normalPriceColor;		// Only valid while priceTinted is true
 		
 	void Awake () {
 		useGUILayout				= false;
@@ -113,6 +147,27 @@
 		}
 	}
 	
+	private void UpdatePriceColor() {
+		bool tint = !this.IsAffordable();
+		
+		// Without this check a second tint would save the warning color as the normal one. It also
+		// keeps signs that are never tinted from getting their own copy of the text material.
+		if(tint == priceTinted) {
+			return;
+		}
+		
+		Material priceMaterial = textMesh.renderer.material;
+		
+		if(tint) {
+			normalPriceColor    = priceMaterial.color;
+			priceMaterial.color = unaffordablePriceColor;
+		} else {
+			priceMaterial.color = normalPriceColor;
+		}
+		
+		priceTinted = tint;
+	}
+	
 	private void SetColor(Color color) {
 		foreach(Renderer renderer in renderers) {
 			renderer.renderer.material.color = color;
